The generation tests pin each check-character rule with a single example, so the cases most likely to go wrong are never exercised. Nothing checks that a JAN sum that is already a multiple of ten gives 0 rather than 10. Nothing checks a Code 39 sum that wraps past 43, or one that lands on a symbol. The Code 39 width test only varies the gap and never the text length. It also never tries the 50-character maximum, which is the case right next to the refused 51-character case. The rejection cases are similarly thin for JAN-8 and Code 39. These edges should be covered.

Today the check-digit coverage sits in one fact, CheckDigits. It asserts three values: 1 for "490175041295", 7 for "4901234" and "K" for "012345ABCDEFG". Each of these is a comfortable middle case. The JAN sums are 99 and 43, so the check digit is plainly 10 minus a nonzero last digit. The Code 39 sum is 106, so the modulo picks a letter well inside the alphabet. The arithmetic most likely to be wrong in a hand-written check-digit routine is left untested. That arithmetic is the case where 10 minus zero must come out as 0, the case where the modulo wraps exactly, and the case where the result maps onto the seven symbol characters after Z.

I want to turn the check-digit fact into two theories, one for JAN and one for Code 39. Then each row carries its own worked sum in a comment, in the same style the existing comments use. A theory keeps every one of the current assertions as a row, so nothing is loosened. Adding a case then means adding one attribute line rather than another pair of asserts. I considered keeping the single fact and appending asserts. But xUnit reports a fact as one failure, and the first failing assert hides the rest. Separate rows show exactly which sum the library gets wrong.

For JAN-13 the weights run 1, 3, 1, 3 from the left over twelve digits. "490123456789" gives 4+27+0+3+2+9+4+15+6+21+8+27 = 126, so the check digit is 4. Changing only the last digit to 7 gives "490123456787". That swaps the final 27 for 21 and the sum becomes 120, a multiple of ten, so the expected digit is 0. A routine that computes 10 − (sum mod 10) without a final reduction would return 10 there. This row exists to catch that.

For JAN-8 the weights start at 3 over seven digits. The existing "4901234" row gives 43 and 7. "4901233" changes the last weighted term from 12 to 9, so the sum is 40 and the digit must again be 0. I also add "4569951": 12+5+18+9+27+5+3 = 79, giving 1. That row has a different digit pattern, so the weighting is not only ever tested on strings starting 4901.

For Code 39 the values are 0–9 for digits, 10–35 for A–Z, and 36–42 for "-", ".", space, "$", "/", "+" and "%". The existing row stays. "CODE 39" sums 12+24+13+14+38+3+9 = 113, and 113 mod 43 = 27, which is R. That row puts a space inside the data. "$/+%" sums 39+40+41+42 = 162, and 162 mod 43 = 33, which is X. It uses only symbol characters. "Z1" sums to 36, so the check character is "-", the first symbol after Z. "Z8" sums to exactly 43 and must wrap to "0". These rows rest on the library probably following the standard Code 39 value table for the symbol characters. The existing K row agrees with that table for digits and letters, and the symbol rows are where a lookup-table slip would show.

The width test is the second gap. Code39GapWidensImage draws "AB" at gaps 0.25 and 1. It expects (800 + 3 × 10) / 4 and (800 + 3 × 40) / 4. The comment explains 800 as 100 px quiet zones and four 150 px characters, "*AB*" counting start and stop. So the model is 200 px of quiet zone plus 150 px per character plus 40 × CharacterGap px per gap, all divided by four. The text length never varies, so an error in how the number of gaps is counted would go unnoticed. One example is drawing a gap after the stop character, or none after the start.

I make Code39Width take the text as well as the gap and turn the fact into a theory over text, gap and expected width. The two existing rows stay exactly as they are. For "AB" at 0.5 the expectation is (800 + 3 × 20) / 4 = 215. "ABCD" becomes "*ABCD*", six characters and five gaps. That gives (1100 + 5 × 20) / 4 = 300 at 0.5 and (1100 + 5 × 40) / 4 = 325 at 1.0. I keep every expectation as a constant integer expression inside InlineData, which C# allows in attribute arguments. It reads the same way the existing assertions do.

One detail matters here. The existing 0.25 row already expects 830 / 4, which in C# integer division is 207, not 207.5. That row therefore already commits the library to dropping the fraction. I write the new expectations the same way rather than rounding, so the rows agree with each other. I pick most new combinations so they divide exactly, so the new rows do not lean harder on that rounding than the existing one does. I write the gap of one as 1.0 in the attribute so that xUnit hands the method a double without relying on argument conversion.

The same theory also covers the character limit from the accepting side. InvalidTextIsRefused already pins that 51 characters give CharacterLimitIs50, but nothing shows that 50 is accepted. A limit check written with the wrong comparison would refuse 50 and still pass the current tests. I add a 50-character row to the width theory. That text becomes 52 characters with start and stop, and 51 gaps, so the expectation at 0.25 is (8000 + 51 × 10) / 4 = 2127 after integer division. Putting it in the width theory rather than a bare success fact means the longest barcode is also measured, not just produced.

Code39Width keeps writing to the name "gap" with extension "png", and it keeps setting CharacterGap after Param. Its comment currently says the gap is the only setting that differs between calls. That becomes false once the text varies too, so the comment has to say the text and the gap are the settings that differ. The method is private, so the new signature affects nothing outside this class. Param itself keeps its signature and defaults, since the Code 128 tests call GenerateBarcodeTests.Param with a kind, a text, "code128" and "png".

The drawer reuse test calls CreateJANBarcode.CreateBarcode for JAN-13 and then JAN-8 on one instance. State left by the longer kind is exercised, but state left by the shorter kind is not. Examples would be a digit count or bar array sized for eight digits. I add a third call back to JAN-13 on the same drawer and adjust the comment to say the drawer goes to the second kind and back again.

The rejection theory gets rows that mirror the existing JAN-13 cases for JAN-8. An empty JAN-8 text should give NoCharactersSpecified, as it does for JAN-13. "490123A", seven characters with a letter, should give NonNumericValueSet. That mirrors "49017504129A" for JAN-13 and is probably checked in the same shared JAN validation. For Code 39 I add "AB#", a character outside the set that is not lowercase. I also add "ABc", where the lowercase letter comes last. The current "abc" row would pass even if only the first character were checked. The summary above the theory lists each rule, so it gets the new cases appended.

Finally, the file header describes what the cases cover. It needs to mention that the check characters are tested at their zero, wrap-around and symbol edges. It also needs to say that Code 39 width is checked against both gap and text length, up to the 50-character maximum. No production behaviour changes. Every existing assertion survives as a row or an unchanged call. The shared temporary directory and the disabled parallelisation still hold, since the new image-writing rows go through Param and Code39Width like the old ones.

@@ -1,7 +1,8 @@
 /*
  * Runs whole barcode generations and checks what they return. It covers the file name and image
- * format actually written, JAN and Code 39 check characters, how Code 39 character gaps change
- * image width, and the error code for each kind of bad input. Every case builds its parameters
+ * format actually written, JAN and Code 39 check characters including sums that give 0, wrap
+ * round or land on a symbol, how Code 39 text length and character gaps change image width up to
+ * the 50-character maximum, and the error code for each kind of bad input. Every case builds its parameters
  * with Param, so all output lands in one shared temporary directory that the Code 128 tests also
  * use. Tests that need to look at the image read it back from disk through System.Drawing.
  */
@@ -61,44 +62,85 @@
         [Fact]
         public void JanDrawerDrawsAgain()
         {
-            // One drawer instance is reused for two different kinds, so anything left over from
-            // the first call must not break the second.
+            // One drawer instance goes from one kind to the other and back again, so anything
+            // left over from an earlier call must not break the next, in either direction.
             var drawer = new CreateJANBarcode();
             Assert.Equal(BarcodeErrTypes.BarcodeSuccess, drawer.CreateBarcode(Param(BarcodeKind.Jan13, "490175041295")));
             Assert.Equal(BarcodeErrTypes.BarcodeSuccess, drawer.CreateBarcode(Param(BarcodeKind.Jan8, "4901234")));
+            Assert.Equal(BarcodeErrTypes.BarcodeSuccess, drawer.CreateBarcode(Param(BarcodeKind.Jan13, "490175041295")));
         }
 
-        [Fact]
-        public void CheckDigits()
+        /// <summary>
+        /// Weights 1 and 3 alternate from the left for twelve digits and start at 3 for seven. The
+        /// check digit is 10 minus the last digit of the sum, and a sum ending in 0 gives 0, not 10.
+        /// </summary>
+        [Theory]
+        // 4+27+0+3+7+15+0+12+1+6+9+15 = 99, and 10 − 9 = 1.
+        [InlineData("490175041295", 1)]
+        // 4+27+0+3+2+9+4+15+6+21+8+27 = 126, and 10 − 6 = 4.
+        [InlineData("490123456789", 4)]
+        // 4+27+0+3+2+9+4+15+6+21+8+21 = 120, a multiple of ten.
+        [InlineData("490123456787", 0)]
+        // 12+9+0+1+6+3+12 = 43, giving 10 − 3 = 7.
+        [InlineData("4901234", 7)]
+        // 12+5+18+9+27+5+3 = 79, giving 10 − 9 = 1.
+        [InlineData("4569951", 1)]
+        // 12+9+0+1+6+3+9 = 40, again a multiple of ten.
+        [InlineData("4901233", 0)]
+        public void JanCheckDigits(string text, int expected)
         {
             int digit;
-            // Weights 1 and 3 alternate from the left: 4+27+0+3+7+15+0+12+1+6+9+15 = 99, and 10 −
-            // 9 = 1.
-            Assert.True(new JanParam().GetCheckDigit("490175041295", out digit));
-            Assert.Equal(1, digit);
-            // For eight digits the weights start at 3: 12+9+0+1+6+3+12 = 43, giving 10 − 3 = 7.
-            Assert.True(new JanParam().GetCheckDigit("4901234", out digit));
-            Assert.Equal(7, digit);
-            string character;
-            // The Code 39 values 0–5 and A–G sum to 15 + 91 = 106, and 106 mod 43 = 20, which is
-            // K.
-            Assert.True(new Code39Param().GetCheckDigit("012345ABCDEFG", out character));
-            Assert.Equal("K", character);
+            Assert.True(new JanParam().GetCheckDigit(text, out digit));
+            Assert.Equal(expected, digit);
         }
 
-        [Fact]
-        public void Code39GapWidensImage()
+        /// <summary>
+        /// The check character is the sum of the Code 39 values modulo 43: 0–9 are 0–9, A–Z are
+        /// 10–35, and "-", ".", " ", "$", "/", "+" and "%" are 36–42.
+        /// </summary>
+        [Theory]
+        // 0–5 and A–G sum to 15 + 91 = 106, and 106 mod 43 = 20, which is K.
+        [InlineData("012345ABCDEFG", "K")]
+        // 12 + 24 + 13 + 14 + 38 + 3 + 9 = 113, and 113 mod 43 = 27, which is R.
+        [InlineData("CODE 39", "R")]
+        // 39 + 40 + 41 + 42 = 162, and 162 mod 43 = 33, which is X.
+        [InlineData("$/+%", "X")]
+        // 35 + 1 = 36, the first symbol after Z.
+        [InlineData("Z1", "-")]
+        // 35 + 8 = 43 wraps round to 0.
+        [InlineData("Z8", "0")]
+        public void Code39CheckCharacters(string text, string expected)
         {
-            // "*AB*": 100 px quiet zones, 4 × 150 px characters and 3 gaps, reduced to a quarter.
-            Assert.Equal((800 + 3 * 10) / 4, Code39Width(0.25));
-            Assert.Equal((800 + 3 * 40) / 4, Code39Width(1));
+            string character;
+            Assert.True(new Code39Param().GetCheckDigit(text, out character));
+            Assert.Equal(expected, character);
         }
 
-        private static int Code39Width(double gap)
+        /// <summary>
+        /// Start and stop included, every Code 39 character is 150 px wide, with 100 px quiet
+        /// zones on each side and a gap of 40 px times CharacterGap between neighbours. The image
+        /// is reduced to a quarter with any fraction dropped.
+        /// </summary>
+        [Theory]
+        // "*AB*": 4 characters and 3 gaps.
+        [InlineData("AB", 0.25, (800 + 3 * 10) / 4)]
+        [InlineData("AB", 0.5, (800 + 3 * 20) / 4)]
+        [InlineData("AB", 1.0, (800 + 3 * 40) / 4)]
+        // "*ABCD*": 6 characters and 5 gaps.
+        [InlineData("ABCD", 0.5, (1100 + 5 * 20) / 4)]
+        [InlineData("ABCD", 1.0, (1100 + 5 * 40) / 4)]
+        // Fifty characters, the most Code 39 accepts, make 52 characters and 51 gaps.
+        [InlineData("ABCDEFGHIJABCDEFGHIJABCDEFGHIJABCDEFGHIJABCDEFGHIJ", 0.25, (8000 + 51 * 10) / 4)]
+        public void Code39WidthFollowsTextAndGap(string text, double gap, int expected)
         {
-            BarcodeParam para = Param(BarcodeKind.Code39, "AB", "gap", "png");
-            // The gap is set after Param, so it is the only setting that differs between the two
-            // calls.
+            Assert.Equal(expected, Code39Width(text, gap));
+        }
+
+        private static int Code39Width(string text, double gap)
+        {
+            BarcodeParam para = Param(BarcodeKind.Code39, text, "gap", "png");
+            // The gap is set after Param, so it and the text are the only settings that differ
+            // between calls.
             para.CharacterGap = gap;
             Assert.Equal(BarcodeErrTypes.BarcodeSuccess, new GenerateBarcode(para).GenerateBarcodeMain());
             using (var image = Image.FromFile(Path.Combine(para.BarcodeFilePath, para.BarcodeFileName)))
@@ -114,16 +156,21 @@
         }
 
         /// <summary>
-        /// Each case breaks one rule: empty text, a non-digit, a wrong JAN length, lowercase in
-        /// Code 39, 51 characters, Code 128 without a start code, an unpaired Set C digit,
-        /// lowercase in Set A, and a kind GenerateBarcode does not draw.
+        /// Each case breaks one rule: empty text, a non-digit, a wrong JAN length, lowercase or a
+        /// character outside the set in Code 39, also when it comes last, 51 characters, Code 128
+        /// without a start code, an unpaired Set C digit, lowercase in Set A, and a kind
+        /// GenerateBarcode does not draw.
         /// </summary>
         [Theory]
         [InlineData(BarcodeKind.Jan13, "", BarcodeErrTypes.NoCharactersSpecified)]
+        [InlineData(BarcodeKind.Jan8, "", BarcodeErrTypes.NoCharactersSpecified)]
         [InlineData(BarcodeKind.Jan13, "49017504129A", BarcodeErrTypes.NonNumericValueSet)]
+        [InlineData(BarcodeKind.Jan8, "490123A", BarcodeErrTypes.NonNumericValueSet)]
         [InlineData(BarcodeKind.Jan13, "4901750412", BarcodeErrTypes.InvalidNumberOfDigits)]
         [InlineData(BarcodeKind.Jan8, "490123", BarcodeErrTypes.InvalidNumberOfDigits)]
         [InlineData(BarcodeKind.Code39, "abc", BarcodeErrTypes.NonTargetCharacterSpecified)]
+        [InlineData(BarcodeKind.Code39, "ABc", BarcodeErrTypes.NonTargetCharacterSpecified)]
+        [InlineData(BarcodeKind.Code39, "AB#", BarcodeErrTypes.NonTargetCharacterSpecified)]
         [InlineData(BarcodeKind.Code39, "ABCDEFGHIJABCDEFGHIJABCDEFGHIJABCDEFGHIJABCDEFGHIJA", BarcodeErrTypes.CharacterLimitIs50)]
         [InlineData(BarcodeKind.Code128, "ABCDEFGHIJ", BarcodeErrTypes.StartCodeNotBeDetected)]
         [InlineData(BarcodeKind.Code128, "{STARTC}123", BarcodeErrTypes.NextOneCharacterFailure)]
